The dance code on the main screen works out the same things several times over. The count of elapsed tacts is derived twice with the same rounding. The tempo factor and the clip time are each split into two cases that come to the same value, and the walk from a gallery item to its plate is spelled out again and again. A timing correction made in one copy can easily miss the other and put dancers off the beat. Each rule should be stated once, with poses, clip choice and turn order unchanged, apart from last-digit float rounding.

The dancing is scrubbed by hand from the music time, so its correctness rests on a handful of small formulas agreeing with one another. Several of them are written more than once. That costs nothing at run time, but anyone who adjusts the beat has to find each copy and work out whether the copies differ on purpose. I want one statement of each rule and the same poses as today.

The elapsed tact count is the most important case. The code divides `_insteadAudioFonTime` by `_lenghtTact`, looks at the first decimal, and subtracts one before `Convert.ToInt32` when that decimal is 5 or more. The result goes into `_factCountTact`. The calculation of `_curNumOfTact` then repeats the whole test and both conversions, only to subtract the finished clips and the baseline from the same number.

Just above that second copy, the baseline `_comonCountOfTact` is taken from `_factCountTact`. So the method already relies on the stored count being current, and using a separate derivation for the other half of the subtraction gains nothing. Reading `_factCountTact` in both places makes the baseline and the current count come from one number by construction, and the two can no longer drift apart.

This is sound as long as `_factCountTact` and `_insteadAudioFonTime` are refreshed together, which they are where the count is made, and as long as the tact length does not change between the two steps. The tact length is probably set once when a dance starts, so I expect no trouble there, but it is worth checking that no caller restarts the dance halfway through an update.

Take a tact of 0.5 s and 1.85 s elapsed. That is 3.7 tacts, the decimal is 7, so one is subtracted and 2.7 converts to 3. With no finished clip and a baseline of 2, the present lines arrive at 3 a second time and set `_curNumOfTact` to 1. The new lines compute 3 once, store it, and subtract the same 2, which again gives 1.

It is tempting to replace the rounding with a plain floor, since that is clearly what it is after. I leave it alone because the two are not equal everywhere. At 1.75 s the count is 3.5, the decimal is 5, and 2.5 converts to the even neighbour, 2, where a floor would give 3. At 1.25 s, 2.5 becomes 1.5 and converts to 2, which a floor matches. Changing that would shift a pose, so it belongs in a separate decision; a comment can record the quirk.

Within that test, the check that the decimal is not zero adds nothing, because a value of at least 5 is never zero. Holding the quotient in a local lets the condition shrink to the one comparison that matters, with a single conversion after it. A negative or undefined quotient fails the comparison under both forms, so it still takes the path without the subtraction.

The tempo factor has two branches chosen by whether the music time of the clip exceeds the clip length. One computes one over music time divided by length, the other length divided by music time, and these are the same ratio. For a 1.9 s clip over 4 tacts of 0.5 s, the first branch gives 1 / (2 / 1.9), which is 0.95, and the direct division 1.9 / 2 gives 0.95 as well.

The only possible difference is in the last digit of the float, because the first branch rounds twice and the direct division once. That is far below anything a pose can show. The odd inputs also agree: a clip that rounds to zero tacts already goes to the direct division today, and a clip of zero length also counts zero tacts, so it yields an undefined factor (zero divided by zero) either way.

The clip time has the same shape. When `_curNumOfTact` is zero it multiplies `_partOfTact` by the factor, and otherwise it first adds the whole tacts of the current clip. With an index of zero the added term is zero, so the general formula covers both. With 0.2 s into tact 0 and a factor of 1.05, both give 0.21 s; at tact 2 with 0.5 s tacts, both give 1.26 s.

When a new turn is chosen, the second branch requires `canSample` and a false `_goSampleAnimUnit`, and then asks again whether this is a plate. If `canSample` holds and the first branch was not taken, `isPlate` must be true, so the inner question can never fail. I drop it and leave a short remark explaining why. The order of the calls and of the flag assignments stays as it is.

In the sampling step, the state's time is assigned in three places, although only the plate's half-clip lead differs. Starting from `_timeOfAnim` and adjusting a local for plates leaves a single assignment. For a 2 s clip at 1.5 s, a plate goes to 2.5 and wraps to 0.5 as before. At exactly 1 s it reaches 2, which is not greater than the length, so it stays at 2. The comparison therefore has to remain strict.

The climb from a gallery item to its plate appears three times around the bubbles and once more when the plate's `Animation` is fetched. A small helper returning the plate's transform serves both kinds of component. In the delayed callback I still index the list with `bubblesIndex` when the callback runs, rather than capturing the plate beforehand. If the list is refilled while the bubbles play, capturing early would pick a different plate from the one chosen today. Within the callback one lookup serves both calls.

A test should pin the tact count at 3.3, 3.5 and 3.7 tacts, expecting 3, 2 and 3, because the middle value is the one a later tidy-up would most easily break. It should also check the factor for a clip slightly shorter and one slightly longer than its music time, the clip time at index zero and at a later index, and the plate's wrap on both sides of the clip length. The turn choice deserves a case for a unit and one for a plate with `canSample` both on and off.

@@ -77,12 +77,17 @@
         rIndex = rndm.Next();
         if (_goBubbles)
         {
-            _goForRandAnim[rIndex].gameObject.transform.parent.gameObject.transform.parent.GetComponent<GalleryPlateController>().SampleAnimation("anim-Bubbles");
+            PlateOfItem(_goForRandAnim[rIndex]).GetComponent<GalleryPlateController>().SampleAnimation("anim-Bubbles");
             AnimBasic anim_Bubbles = Anim.PlayWithSound(_goForRandAnim[rIndex].objectForPlay.transform.parent.gameObject.transform.parent.transform.parent.gameObject, "Bubbles_party", 1, false);
             int bubblesIndex = rIndex;
             // bubblesIndex copies rIndex because the field can be overwritten by a later GoDance
             // before this callback runs at the end of Bubbles_party.
-            StartCoroutine(MgCoroutineHelper.WaitThenCallback(anim_Bubbles.length, () => { _goForRandAnim[bubblesIndex].gameObject.transform.parent.gameObject.transform.parent.GetComponent<GalleryPlateController>().SampleAnimation("anim-Bubbles"); _goForRandAnim[bubblesIndex].gameObject.transform.parent.gameObject.transform.parent.GetComponent<GalleryPlateController>().PlayBubbles(); }));
+            StartCoroutine(MgCoroutineHelper.WaitThenCallback(anim_Bubbles.length, () =>
+            {
+                GalleryPlateController _plate = PlateOfItem(_goForRandAnim[bubblesIndex]).GetComponent<GalleryPlateController>();
+                _plate.SampleAnimation("anim-Bubbles");
+                _plate.PlayBubbles();
+            }));
         }
 
         _curAnimBasic = Anim.PlayWithSound(_goForRandAnim[rIndex].objectForPlay, _goForRandAnim[rIndex].animationInGallery.name, 1, false);
@@ -102,9 +107,17 @@
         // rIndex parameter hides the field of the same name.
         _curAnimBasic = Anim.PlayWithSound(_goForRandAnim[rIndex].objectForPlay.transform.parent.gameObject.transform.parent.transform.parent.transform.parent.gameObject, "Unit_party", 1, false);
         _curSpeed = 1;
-        _currAnimation = _goForRandAnim[rIndex].gameObject.transform.parent.gameObject.transform.parent.GetComponent<Animation>();
+        _currAnimation = PlateOfItem(_goForRandAnim[rIndex]).GetComponent<Animation>();
 
         _numOfAnim = 3;
+    }
+
+    /// <summary>
+    /// Returns the plate that holds a gallery item, two levels above the item itself.
+    /// </summary>
+    Transform PlateOfItem(GalleryItemController _item)
+    {
+        return _item.gameObject.transform.parent.parent;
     }
 
     public void CountOfTactInOneAnim()
@@ -118,16 +131,17 @@
     {
         _insteadAudioFonTime = Time.time - _zeroTime;
 
+        float _elapsedTacts = _insteadAudioFonTime / _lenghtTact;
+
         // Convert.ToInt32 rounds, so when the first decimal of the tact count is 5 or more, one is
-        // subtracted first: 3.7 tacts gives 3, and 3.3 also gives 3.
-        if (_insteadAudioFonTime / _lenghtTact * 10 % 10 != 0 && _insteadAudioFonTime / _lenghtTact * 10 % 10 >= 5)
-        {
-            _factCountTact = (System.Convert.ToInt32(_insteadAudioFonTime / _lenghtTact - 1));
-        }
-        else
-        {
-            _factCountTact = System.Convert.ToInt32(_insteadAudioFonTime / _lenghtTact);
-        }
+        // subtracted first: 3.7 tacts gives 3, and 3.3 also gives 3. An exact half then goes to
+        // the even neighbour, so 3.5 gives 2.
+        if (_elapsedTacts * 10 % 10 >= 5)
+        {
+            _elapsedTacts -= 1;
+        }
+
+        _factCountTact = System.Convert.ToInt32(_elapsedTacts);
     }
 
 	public void CurNumOfTact(List<GalleryItemController> _goForRandAnim, int index, bool isPlate) 
@@ -139,17 +153,10 @@
             _comonCountOfTact = _factCountTact;
         }
 
-        // Same rounding as FactCountTact, minus the tacts of finished clips and the baseline. With
+        // The count from FactCountTact, minus the tacts of finished clips and the baseline. With
         // 4 tacts per clip, baseline 10 and one finished clip, 14 elapsed tacts give index 0, and
         // 18 give 4, which rolls over below.
-        if (_insteadAudioFonTime / _lenghtTact * 10 % 10 != 0 && _insteadAudioFonTime / _lenghtTact * 10 % 10 >= 5)
-        {
-            _curNumOfTact = (System.Convert.ToInt32(_insteadAudioFonTime / _lenghtTact - 1) - (_countOfAnim * _countOfTactInOneAnim + _comonCountOfTact));
-        }
-        else
-        {
-            _curNumOfTact = System.Convert.ToInt32(_insteadAudioFonTime / _lenghtTact) - (_countOfAnim * _countOfTactInOneAnim + _comonCountOfTact);
-        }
+        _curNumOfTact = _factCountTact - (_countOfAnim * _countOfTactInOneAnim + _comonCountOfTact);
 
         if (_curNumOfTact == _countOfTactInOneAnim)
         {
@@ -180,11 +187,9 @@
                 }
                 else if (canSample && !_goSampleAnimUnit)
                 {
-                    if (isPlate)
-                    {
-                        GoDancePlate(_goForRandAnim, index);
-                        _goSampleAnimUnit = true;
-                    }
+                    // Only a plate gets here: a unit that can sample took the branch above.
+                    GoDancePlate(_goForRandAnim, index);
+                    _goSampleAnimUnit = true;
                 }
 
                 _canGo = false;
@@ -202,31 +207,16 @@
 
     public void CoefForTact() 
     {
-        // Both branches yield clip length divided by the music time of its tacts: a 2.1 s clip
-        // over 4 tacts of 0.5 s gives 1.05.
-        if (_lenghtTact * _countOfTactInOneAnim > _curAnimBasic.length)
-        {
-            _coefForTact = 1f / ((_lenghtTact * _countOfTactInOneAnim) / _curAnimBasic.length);
-        }
-        else
-        {
-            _coefForTact = (_curAnimBasic.length / (_lenghtTact * _countOfTactInOneAnim));
-        }
-
+        // Clip length divided by the music time of its tacts: a 2.1 s clip over 4 tacts of 0.5 s
+        // gives 1.05.
+        _coefForTact = _curAnimBasic.length / (_lenghtTact * _countOfTactInOneAnim);
     }
 
     public void TimeOfAnim() 
     {
-        if (_curNumOfTact == 0)
-        {
-            _timeOfAnim = (_partOfTact) * _coefForTact;
-        }
-        else 
-        {
-            // Maps music time within the current clip onto clip time: 0.2 s into tact 2, with 0.5
-            // s tacts and a factor of 1.05, gives 1.26 s.
-            _timeOfAnim = (_partOfTact + (_lenghtTact * _curNumOfTact)) * _coefForTact;
-        }
+        // Maps music time within the current clip onto clip time: 0.2 s into tact 2, with 0.5 s
+        // tacts and a factor of 1.05, gives 1.26 s.
+        _timeOfAnim = (_partOfTact + (_lenghtTact * _curNumOfTact)) * _coefForTact;
     }
 
     public void Sample(bool isPlate) 
@@ -236,24 +226,18 @@
         _currAnimation.Play(_curAnimBasic.anim_name);
         _curAnimBasic.enabled = true;
 
+        float _sampleTime = _timeOfAnim;
         if (isPlate)
         {
             // A plate runs half a clip ahead, wrapped once: for a 2 s clip at 1.5 s this gives
             // 2.5, which becomes 0.5.
-            float _timeDelay = _timeOfAnim + _curAnimBasic.length / 2;
-            if (_curAnimBasic.length < (_timeDelay))
+            _sampleTime += _curAnimBasic.length / 2;
+            if (_curAnimBasic.length < _sampleTime)
             {
-                _curAnimBasic.time = _timeDelay - _curAnimBasic.length;
+                _sampleTime -= _curAnimBasic.length;
             }
-            else 
-            {
-                _curAnimBasic.time = _timeDelay;
-            }
-        }
-        else
-        {
-            _curAnimBasic.time = _timeOfAnim;
-        }
+        }
+        _curAnimBasic.time = _sampleTime;
 
         _currAnimation.Sample();
         _curAnimBasic.enabled = false;
